The preferences view model spells out the end of a session twice, once when the print ticket has been committed and once when the user cancels. The two copies can drift apart, leaving one path closing the window or releasing constraint notifiers differently. The ending should be defined in one place, with the order of steps, the cancel code and text, and the log messages unchanged for both paths.

CommitAsyncOperationOnCompleted and ExecuteCancelCommand follow the same script. Each reads m_printHelper.Context as an IDesktopContext, does something to it if it is not null, raises RequestClose, calls UninitializeConstraintNotifiers and writes an info line. Only two things differ: the call on the context, SaveContext() against CancelContext(1, "User canceled the operation"), and the logged text. The order matters, because the view should be asked to close only after the print request has been dealt with, yet the comment saying so stands in the commit path alone. Someone adjusting the ending in one method has nothing pointing them to the other.

I want one private method, EndSession, that owns the sequence and takes the two differences as arguments: an Action<IDesktopContext> and the log message. A smaller helper covering just RequestClose, the notifier release and the log would leave the cast and null check duplicated, and the rule that the context comes first would still rest on each caller. A boolean such as "committed" would put both outcomes back into a branch inside the helper. With a delegate, each caller states its own outcome and the null check stays in one spot. Action comes from System, which this code already relies on for EventArgs.

The OK guard must not move into the shared method. The commit callback decrements m_isUnloading after everything else, while cancel never touches it; decrementing on cancel would unbalance the counter. So the Interlocked.Decrement stays in the commit callback, after the EndSession call. I also keep RequestClose as a direct invocation. With no subscriber it throws today before the notifiers are released, and it does the same afterwards; changing that is a separate decision. The window code and the test harness both subscribe to RequestClose, and the event keeps its sender and empty arguments.

Take a commit with a desktop context. Today the steps are SaveContext(), RequestClose, UninitializeConstraintNotifiers, the log line "Print ticket committed", then the decrement. Through EndSession the lambda calls SaveContext() at the same point and the rest follows in the same order. Take a cancel where Context is not an IDesktopContext: today CancelContext is skipped, the window is still asked to close, and "User canceled print preferences dialog" is logged. The new code skips the delegate under the same null check and gives the same result. If the context call throws, neither version reaches RequestClose.

The ordering comment has to be reworded, since it speaks only of saving and now applies to cancelling too. The remark about error code 1 stays beside the cancel call. Tests should pin down that on each path the context call happens before RequestClose, that cancel passes code 1 with its exact text, that each path logs its own message, and that a context of another type still leads to a close. A second OK after a completed commit should also still be accepted, which would show the guard is released where it was.

@@ -142,19 +142,7 @@
         private void CommitAsyncOperationOnCompleted(
             object sender, PrintSchemaAsyncOperationEventArgs printSchemaAsyncOperationEventArgs)
         {
-
-            var desktopContext = m_printHelper.Context as IDesktopContext;
-            if (desktopContext != null)
-            {
-                desktopContext.SaveContext();
-            }
-            // Raised only after the context is saved, so the view closes once the request has been
-            // completed.
-            RequestClose(this, EventArgs.Empty);
-
-            UninitializeConstraintNotifiers();
-
-            ServiceLocator.GetService<ILogger>().WriteInfo("Print ticket committed");
+            EndSession(context => context.SaveContext(), "Print ticket committed");
             // Clearing the guard here re-enables OK; until the commit callback runs, OK stays
             // ignored.
             Interlocked.Decrement(ref m_isUnloading);
@@ -162,17 +150,30 @@
 
         private void ExecuteCancelCommand(object param)
         {
-            var context = m_printHelper.Context as IDesktopContext;
-            if (context != null)
+            // Error code 1 and this text are passed to the request's Cancel.
+            EndSession(
+                context => context.CancelContext(1, "User canceled the operation"),
+                "User canceled print preferences dialog");
+        }
+
+        /// <summary>
+        /// Ends the session: finishes the desktop context, if there is one, then asks the view to
+        /// close, releases the constraint notifiers and logs the outcome.
+        /// </summary>
+        private void EndSession(Action<IDesktopContext> finishContext, string logMessage)
+        {
+            var desktopContext = m_printHelper.Context as IDesktopContext;
+            if (desktopContext != null)
             {
-                // Error code 1 and this text are passed to the request's Cancel.
-                context.CancelContext(1, "User canceled the operation");
+                finishContext(desktopContext);
             }
+            // Raised only after the context is finished, so the view closes once the request has
+            // been completed or cancelled.
             RequestClose(this, EventArgs.Empty);
 
             UninitializeConstraintNotifiers();
 
-            ServiceLocator.GetService<ILogger>().WriteInfo("User canceled print preferences dialog");
+            ServiceLocator.GetService<ILogger>().WriteInfo(logMessage);
         }
     }
 }
